Objects that use "orient to motion path" snap to a different rotation whenever they stop moving. Once the playhead passes the last key, or sits before the first one, the object stops facing along its path and jumps to whatever rotation the key happened to store. The same happens on a pause between two keys at the same spot. A vehicle that drives in and stops can end up turned sideways. While it is stationary, an oriented object should keep the heading it last travelled with, or the heading it is about to move off with. The stored key rotation should be used only when the track never moves at all.

Today ApplyWorldObjectTrack works out the heading of an oriented object from a central difference of the motion path. It samples EvaluateMotionPosition at the eased fraction plus and minus 0.005, both clamped to 0–1. The subtraction gives a direction, and when that direction's squared length is above 0.0000001 the rotation becomes LookRotation of it, times the user offset, times the bank. Otherwise the code keeps the rotation slerped between the two keys' stored rotations. The comment there already names one case, "when both keys share a position".

The weakness is in when that fallback fires. FindKeys returns the same key for a and b when the playhead is at or before the first key, or at or after the last one. EvaluateMotionPosition then takes its ReferenceEquals branch and lerps a point to itself, so the direction is exactly zero and the object takes the stored rotation of the end key. For a moving object that rotation is usually just whatever the object had when the key was captured, since AddWorldObjectKeyAtPlayhead stores the local pose as it is. Nothing ties it to the path heading.

A concrete case is a non-smoothed track with keys at 0 s at (0,0,0) and 2 s at (10,0,0), both stored with identity rotation, which faces +z. At 1.999 s the object faces +x. At 2 s and every time after, a equals b and the direction is zero, so the object snaps to face +z, a quarter turn for no visible reason. A linear track that stops on a pair of keys sharing a position, for example 2 s and 4 s both at (10,0,0), snaps the same way for the whole pause.

What I want is to hold the nearest travel heading whenever the current segment gives no usable direction. I prefer looking backwards first, because the heading the object arrived with is what an observer expects it to keep while parked and after the end of the track. Only when nothing moves before the playhead does the search look forward, which covers the time before the first key and a pause at the very start. Only when no segment of the whole track produces a direction does the old slerped key rotation remain, since LookRotation still needs a non-zero vector.

I considered fixing this inside FindKeys, for example by returning the last real segment with t = 1 instead of a doubled key. That would change what every other track kind sees: Raid, Weather and PostProcessing values, visibility and light switching, and the callers in the route and undo code that use FindKeys directly. It would also change the t that decides when key b's visibility takes over. Keeping the fix inside the orientation branch of ApplyWorldObjectTrack leaves positions, scale, visibility and light state exactly as they are and touches only the heading.

To keep this readable, I move the existing central-difference sampling into a small static helper that returns whether it produced a usable direction. It keeps the same 0.005 step, the same clamping and the same 0.0000001 threshold. A second helper finds the held heading. It takes the index of a in track.Keys and walks back over the segments ending at or before a, sampling each at eased 1, which gives the one-sided difference at the segment's end. If nothing is found it walks forward, sampling each segment at eased 0. The forward walk starts at a's own segment when a and b are the same key, and at the next segment otherwise, because the current segment has already been tried. If a is not in the list, IndexOf returns -1 and the helper gives up, which keeps the old fallback.

In the first example, at 3 s the first helper returns zero for the doubled last key. The backward walk then samples segment 0 between eased 0.995 and 1, which gives (0.05,0,0), so the object keeps facing +x. In the pause example, with keys at 0 s (0,0,0), 2 s (10,0,0), 4 s (10,0,0) and 6 s (10,0,10), a playhead of 3 s now faces +x, taken from the segment before the pause. A playhead of 7 s faces +z, from the last segment's end. Before this change both snapped to the stored rotations.

Smoothed tracks need a note. With SmoothMotionPath on and at least three keys, a segment whose two keys share a position is not necessarily degenerate. Catmull-Rom uses the neighbouring keys as tangents, so the curve can still move between equal points and the first helper already returns a direction there. That case is unchanged, as is any moving segment. The held heading only applies where the current result was exactly the case that threw the heading away. Custom Bezier overshoot is also unaffected, because the sampled fraction is still clamped the same way.

Cost is small. The held search runs only when the object is stationary, and each segment it tries costs two EvaluateMotionPosition calls, which on a smoothed track each do an IndexOf over the keys. Object tracks carry few keys, and the walk stops at the first moving segment, usually the adjacent one.

The comment in ApplyTimeline saying that outside the key range "the track holds that key's value" is no longer true for an oriented object's rotation, so I qualify it. I also rewrite the comments around the orientation branch so they describe the held heading rather than the key rotation, and I extend the summary of ApplyWorldObjectTrack. Nothing else in the file needs to change. ApplyWorldObjectTimeline reaches the same function, so editor scrubbing and playback behave alike.

A test should pin down several things. At the last key and after it, a linear two-key track faces along its final segment. Before the first key it faces along the first segment. A stationary pair of keys in the middle keeps the heading of the preceding segment. A track whose keys all share one position still shows the slerped key rotation. Finally, the MotionRotationOffset and MotionBank are applied on top of the held heading just as they are on a moving one.

@@ -334,7 +334,9 @@
                 }
 
                 // Before the first key or after the last key, FindKeys returns the same key for
-                // both ends with t = 0, so the track holds that key's value.
+                // both ends with t = 0, so the track holds that key's value. An object oriented to
+                // its motion path keeps its nearest travel heading there rather than that key's
+                // stored rotation.
                 FindKeys(track, _playhead, out DemoTimelineKey a, out DemoTimelineKey b, out float t);
                 float eased = EvaluateEase(a, t);
                 if (track.Kind == DemoTrackKind.Raid)
@@ -513,7 +515,8 @@
         /// <summary>
         /// Static, so drive and route tracks reach the live controller through _instance. A route
         /// track whose ApplyRouteTrack call returns false falls through to normal keyframe
-        /// interpolation.
+        /// interpolation. An object oriented to its motion path holds its nearest travel heading
+        /// while it is not moving, rather than snapping to the stored key rotation.
         /// </summary>
         private static void ApplyWorldObjectTrack(
             DemoTimelineTrack track,
@@ -530,16 +533,14 @@
             Quaternion rotation = Quaternion.SlerpUnclamped((Quaternion)a.Rotation, (Quaternion)b.Rotation, eased);
             // The travel direction comes from a central difference of the motion path at eased ±
             // 0.005, clamped to 0–1, so at either end of the segment the difference is one-sided.
+            // Where the object is not moving, before the first key, after the last key or on a
+            // segment whose keys share a position, the nearest travel heading is held instead.
             if (track.OrientToMotionPath && track.Keys.Count > 1)
             {
-                const float derivativeStep = 0.005f;
-                float behind = Mathf.Clamp01(eased - derivativeStep);
-                float ahead = Mathf.Clamp01(eased + derivativeStep);
-                Vector3 direction = EvaluateMotionPosition(track, a, b, ahead)
-                    - EvaluateMotionPosition(track, a, b, behind);
-                // A near-zero direction, for example when both keys share a position, keeps the
-                // slerped key rotation, because LookRotation needs a non-zero vector.
-                if (direction.sqrMagnitude > 0.0000001f)
+                // Only when no segment of the track moves the object does it keep the slerped
+                // key rotation, because LookRotation needs a non-zero vector.
+                if (TryGetMotionDirection(track, a, b, eased, out Vector3 direction)
+                    || TryGetHeldMotionDirection(track, a, b, out direction))
                 {
                     // The heading is applied first, then the user rotation offset, then the bank,
                     // which is a roll around the object's local forward axis.
@@ -583,6 +584,64 @@
         }
 
         /// <summary>
+        /// Samples the motion path between a and b at eased ± 0.005, clamped to 0–1, and returns
+        /// true when the resulting direction is long enough for LookRotation.
+        /// </summary>
+        private static bool TryGetMotionDirection(
+            DemoTimelineTrack track,
+            DemoTimelineKey a,
+            DemoTimelineKey b,
+            float eased,
+            out Vector3 direction)
+        {
+            const float derivativeStep = 0.005f;
+            float behind = Mathf.Clamp01(eased - derivativeStep);
+            float ahead = Mathf.Clamp01(eased + derivativeStep);
+            direction = EvaluateMotionPosition(track, a, b, ahead)
+                - EvaluateMotionPosition(track, a, b, behind);
+            return direction.sqrMagnitude > 0.0000001f;
+        }
+
+        /// <summary>
+        /// Finds the heading to hold while the segment between a and b does not move the object.
+        /// Earlier segments are tried first, each at its end, so a parked object keeps the heading
+        /// it arrived with; when nothing moves before the playhead, later segments are tried at
+        /// their start. Returns false when no segment of the track moves the object.
+        /// </summary>
+        private static bool TryGetHeldMotionDirection(
+            DemoTimelineTrack track,
+            DemoTimelineKey a,
+            DemoTimelineKey b,
+            out Vector3 direction)
+        {
+            direction = Vector3.zero;
+            List<DemoTimelineKey> keys = track.Keys;
+            int index = keys == null ? -1 : keys.IndexOf(a);
+            if (index < 0)
+            {
+                return false;
+            }
+            for (int segment = index - 1; segment >= 0; segment--)
+            {
+                if (TryGetMotionDirection(track, keys[segment], keys[segment + 1], 1f, out direction))
+                {
+                    return true;
+                }
+            }
+            // When a and b differ, the segment starting at a has already been sampled.
+            int firstAhead = ReferenceEquals(a, b) ? index : index + 1;
+            for (int segment = firstAhead; segment + 1 < keys.Count; segment++)
+            {
+                if (TryGetMotionDirection(track, keys[segment], keys[segment + 1], 0f, out direction))
+                {
+                    return true;
+                }
+            }
+            direction = Vector3.zero;
+            return false;
+        }
+
+        /// <summary>
         /// Returns a straight lerp unless smooth motion is enabled, the track has at least three
         /// keys and a and b are distinct keys. In that case it evaluates a Catmull-Rom segment
         /// between a and b, using the neighbouring keys as tangents.
